When a parameter names a library type that cannot be found, validation marks it as not found. If its value is then emptied, validating the model again leaves that mark in place, so the parameter still reports a missing type although it no longer names one. Validation should leave an empty parameter without a not-found mark, and a parameter whose mark goes away like this should count as dirty work so the correction is picked up. Empty parameters that carry no mark should stay out of the dirty work, and results for parameters that do name a type should not change.

InstanceSimObjectNotFound is meant to carry the result of the last lookup, but ValidateParametersOfGivenType only assigns it when the instance value is non-empty. Inside that condition a failed FindTypeInLibrary call sets it to true and a successful one sets it to false. When the value is empty the method skips the whole block and returns false, so the property keeps whatever an earlier validation put there. Nothing in the method distinguishes a parameter that never named a type from one whose bad name has just been removed.

Take a parameter whose value is "PumpX", with no such type in the library. The first validation sets InstanceSimObjectNotFound to true, returns true, and the loop adds the parameter to the work. Then the value becomes an empty string. Under the present lines the second validation returns false, the mark stays true and AddDirtyItem is not called. Under the new lines the mark becomes false, the method still returns false, and the loop sees that the mark went from true to false and adds the parameter.

Clearing the mark is only half of it. The loop decides what to record purely from the method's return value, and for an empty value that is false. If I only reset the property, the object would be right in memory but the work would not mention it, and whoever consumes the dirty items would probably keep presenting the old state. One caller passes ValidateModelChildTypes a fresh WorkInProgress, so for that path the mark itself matters most, but a caller that keeps its work object needs the dirty item as well.

The shortest route would be to return true from ValidateParametersOfGivenType when it drops an old result. I decide against that. The method is public, and its summary promises true exactly when the instance value is non-empty; someone may use the answer to mean that the parameter names a type. Instead the loop remembers the mark before the call and compares it afterwards. The return value keeps its meaning, and the extra decision sits where dirty work is recorded.

Recording every empty parameter would be simpler still, but it would add items that have not changed. With the comparison, an empty parameter whose mark is already false goes from false to false and stays out of the work, as it does now. A parameter with a non-empty value is added regardless of the comparison, because the method returns true for it whether or not the type is found. So the only new dirty items are those whose mark really goes away.

While I am in the method I let each outcome settle the property explicitly. The empty case clears it and returns early; otherwise the property becomes the outcome of comparing the lookup with null, and the method returns true. Both old branches set foundParameter to true, so that local says nothing about whether anything was found and can go. The cast of Owner to ILmModelBase still happens only for a non-empty value, so an empty parameter with some other owner does not start to fail.

A few edges stay as they are. A value of only spaces is not empty to IsNullOrEmpty, so it is still looked up like any name. A null InstanceValue still throws at ToString, which is a separate question. One thing does need checking: empty parameters now have the property assigned on every pass, even when it is already false. The setter is probably plain, but if it raises notifications for equal values, that would be noticeable. The same goes for any other code that might deliberately mark an empty parameter as not found.

Tests should validate a model twice, with a missing name and then with an empty string, and check that the mark is false and the parameter is among the second pass's dirty items. A third pass should not add it again. An empty parameter that never had a mark should not be recorded, and both found and missing names should still be. Calling ValidateParametersOfGivenType directly on the emptied parameter should return false, which pins the public contract. The summary and the opening comment also need to describe the empty case.

@@ -1,6 +1,8 @@
 /*
  * Checks that parameters naming library types point at something that exists, flags each one and
- * records it as dirty work. ValidateModelChildTypes groups a model's parameters by data type and
+ * records it as dirty work. A parameter with an empty value names no type: it loses any earlier
+ * not-found flag, and is recorded only if that changed it.
+ * ValidateModelChildTypes groups a model's parameters by data type and
  * runs the shared Validate loop for each group against the matching library interface.
  */
 using SimCentral.Server.LibraryManagement.Engineering.Parameters;
@@ -14,29 +16,23 @@
     {
         /// <summary>
         /// Returns true whenever the instance value is non-empty, whether or not the type was
-        /// found, and InstanceSimObjectNotFound carries the lookup result. The parameter's owner
-        /// must be an ILmModelBase.
+        /// found, and InstanceSimObjectNotFound carries the lookup result. For an empty value it
+        /// returns false and resets InstanceSimObjectNotFound, as there is nothing to look up.
+        /// The owner of a parameter with a non-empty value must be an ILmModelBase.
         /// </summary>
         public static bool ValidateParametersOfGivenType<T>(this IParameter parameter) where T : class
         {
-            var foundParameter = false;
-            if (!string.IsNullOrEmpty(parameter.InstanceValue.ToString()))
+            var typeName = parameter.InstanceValue.ToString();
+            if (string.IsNullOrEmpty(typeName))
             {
-                if (((ILmModelBase)parameter.Owner).FindTypeInLibrary<T>(parameter.InstanceValue.ToString()) == null)
-                {
-                    // Parameter can not be found
-                    parameter.InstanceSimObjectNotFound = true;
-                    foundParameter = true;
-                }
-                else
-                {
-                    // parameter was found
-                    parameter.InstanceSimObjectNotFound = false;
-                    foundParameter = true;
-                }
+                // No type is named, so the result for an earlier value no longer applies
+                parameter.InstanceSimObjectNotFound = false;
+                return false;
             }
 
-            return foundParameter;
+            var model = (ILmModelBase)parameter.Owner;
+            parameter.InstanceSimObjectNotFound = model.FindTypeInLibrary<T>(typeName) == null;
+            return true;
         }
 
         public static void ValidateModelChildTypes(ILmModelBase model, WorkInProgress work)
@@ -57,7 +53,10 @@
         {
             foreach (var param in parameters)
             {
-                if (ValidateParametersOfGivenType<T>(param))
+                // Losing an old not-found flag is a change too, even though no type is named
+                var wasNotFound = param.InstanceSimObjectNotFound;
+                var namesType = ValidateParametersOfGivenType<T>(param);
+                if (namesType || param.InstanceSimObjectNotFound != wasNotFound)
                 {
                     work.AddDirtyItem(param);
                 }
